Friend mode on the PVP mode selection screen starts connecting once and then waits with no end. If the connection never comes up, the player stays marked as room creator, so a much later connection can open a room nobody is waiting for. Creating a room over an existing connection leaves the same mark behind. Friend mode should retry a few times, then give up and be clickable again. Clicks during a running attempt should be ignored, and leaving the screen should drop it. One request must never yield two rooms. Picking a server should work as now.

Clicking friend mode shows the loading message, sets roomMgr.isRoomCreater to true, and then branches on IsInRoomConnect. With a room connection it calls CreateRoom at once. Without one it calls ConnectPVPServer and returns, and from then on only the Pvp_RoomConnectSuccess event can carry the request further. The panel itself remembers nothing about having started anything, so the flag on the room manager is the only trace of the player's wish.

That is the root of the trouble, because the flag has one way in and only one way out. The connect-success handler clears it after creating the room, and nothing else in the friend mode path does. If the event does not arrive, the flag stays true for as long as the room manager keeps it. The loading message is shown with 5f, probably its duration in seconds, so after that the player probably sees an idle screen while the request is still armed.

The direct branch has a sharper version of the same fault. It sets the flag and creates the room, but never sets the flag back. The comment in the event handler says the flag is cleared so that a later connection event does not create a second room, and that is precisely the case the direct branch leaves open. If the connection drops and comes back while this panel is listening, the handler finds the flag true and sends another creation.

Take a click at second 100 with no room connection and a server that does not answer. At present ConnectPVPServer runs once and isRoomCreater stays true. If some other action brings a connection up at second 140 and the panel is listening, a room is created out of nowhere. With a bounded wait of 5 seconds and 3 tries, connects go out at about 100, 105 and 110, the request is dropped at about 115, and the event at 140 finds the flag false and creates nothing.

Now take a click while IsInRoomConnect returns true. At present one room is requested and the flag is left true, so the next Pvp_RoomConnectSuccess requests a second one. Under the new behaviour the click goes through the same finishing step as the event: end the wait, create the room, clear the flag. The next event then sees false and does nothing. I keep the order of creating first and clearing second, since the code that sends the request may read the flag.

I want the panel to own the waiting state explicitly: whether it waits, how many tries it has made, and when the current try runs out. Reusing isRoomCreater as the waiting marker would be shorter, but that flag lives on the shared room manager and other screens probably set or read it. If the panel cleared it on every exit, it could wipe a value it never set. A private marker lets cancelling touch the flag only when this panel's own attempt is running.

For the clock I compare Time.realtimeSinceStartup with a deadline in Update. A coroutine would also work, but it spreads the state between a running routine and the fields the event handler needs, and it has to be stopped in step with them. Real time also does not depend on the time scale. If the application is suspended, the deadline has simply passed on return and the next frame decides what to do, which costs at most one try.

When a deadline passes, the first question is whether the connection is already up, because the success event might have been missed. In that case the room is created straight away instead of connecting again. Otherwise the panel tries again while fewer than three tries have been made, and after the third it cancels. Each try shows the loading message again for the same 5 seconds, so the message and the wait should run together and the player is not left looking at a silent screen.

ConnectPVPServer might report success before it returns. For that reason the try counter, the waiting marker and the deadline are all set before the call, and the call comes last. If the event fires inside it, the finishing step ends the wait and nothing afterwards switches it back on. Setting the marker after the call would be wrong in exactly that case: the panel would wait for an event that has already happened, then find the connection up and create a second room.

A second click during an attempt currently shows the message and connects again, with no limit. I ignore it while the panel is waiting, since the retries already do that job at a steady pace. Once the attempt ends, by success or by giving up, the next click starts over with the counter at zero. Retrying does mean ConnectPVPServer can be called while an earlier connect is still in flight. An impatient player can cause that already, but how the join manager treats it still has to be checked.

Leaving the screen is the other way an attempt must end. OnDisable at present only detaches the listener, so an armed flag outlives the panel and can take effect when the player comes back. Cancelling right there covers closing the panel and any state change that deactivates it, without each button having to remember it. Because cancelling returns early when nothing is waiting, a plain visit to the screen leaves the shared flag alone.

Server selection needs care for the same reason. The Pvp_SelectServerSuccess handler clears the pop-ups, hides this object and, as its comment says, opens the room-creation panel. Hiding it runs OnDisable, which would now clear the flag in a path where it survives today, and the next panel may rely on it. So that handler ends the wait first and leaves the flag as it is. What remains to be checked is a player who takes longer than the whole wait to choose a server, because the flag is then already cleared.

I have no message text for giving up, and inventing an id for the message table would be a guess, so the loading message simply runs out and the button works again. The public methods keep their names and signatures, which matters because FFrontEndHUD exposes this panel through its PvpSelectModePanel property. The summary at the top of the file has to mention the retries and the new ways the flag is cleared, since it describes this flow step by step.

Tests should count calls to ConnectPVPServer and creation requests. No answer should give three connects, no room and a false flag, after which a late event creates nothing. Success during the second try should give two connects and one room. A click with a live connection should give one room, and still one after another connection event. Disabling the panel mid-wait should clear the flag, while choosing a server mid-wait should leave it true, and a flag set elsewhere should survive a visit without a click.

@@ -2,8 +2,9 @@
  * PVP mode selection screen. On enable it shows the tip for the room manager's first room type,
  * points the top-left back button at exiting the state, and requests the server list if no server
  * is known. Friend mode marks the local player as room creator, then either creates a room at once
- * when a room connection exists or starts connecting. The Pvp_RoomConnectSuccess event then
- * creates the room and clears the flag. A successful server selection closes pop-ups and replaces
+ * when a room connection exists or starts connecting, with a limited number of retries. The
+ * Pvp_RoomConnectSuccess event then creates the room. Creating the room, giving up or leaving the
+ * screen clears the flag. A successful server selection ends the wait, closes pop-ups and replaces
  * the state with the room-creation panel.
  */
 using protocol;
@@ -29,6 +30,23 @@
 
     public UIInput roomIdInput;
 
+    /// <summary>
+    /// 好友模式每次连接的等待时间（秒）
+    /// </summary>
+    const float FriendConnectWait = 5f;
+
+    /// <summary>
+    /// 好友模式最多连接次数
+    /// </summary>
+    const int FriendConnectMaxTries = 3;
+
+    // True only while this panel's own friend mode click waits for a room connection.
+    bool isWaitingFriendConnect = false;
+
+    // Connects started for the current click, and the real time at which the latest one runs out.
+    int friendConnectTries = 0;
+    float friendConnectDeadline = 0f;
+
     void Awake()
     {
         FFrontEndHUD.Instance.PvpSelectModePanel = this;
@@ -45,6 +63,28 @@
 
     }
 
+    void Update()
+    {
+        if (!isWaitingFriendConnect || Time.realtimeSinceStartup < friendConnectDeadline)
+        {
+            return;
+        }
+
+        if (roomMgr.IsInRoomConnect())
+        {
+            // The connection is up although its event did not reach this panel.
+            FinishFriendMode();
+        }
+        else if (friendConnectTries < FriendConnectMaxTries)
+        {
+            TryFriendConnect();
+        }
+        else
+        {
+            CancelFriendMode();
+        }
+    }
+
     void BackToLastMenu()
     {
         FFEStateManager.Instance.ExitState();
@@ -80,6 +120,7 @@
     void OnDisable()
     {
         DetachEvent();
+        CancelFriendMode();
     }
 
     /// <summary>
@@ -114,18 +155,73 @@
     /// </summary>
     public void OnClickFriendMode()
     {
-        FPopMsgMgr.Instance.Show(5f, FTableMgr.Instance.GetPopMsgStr((int)ErrorID.FriendMode_Loading), null, false);
+        // The running attempt already retries by itself.
+        if (isWaitingFriendConnect)
+        {
+            return;
+        }
+
         // Read by the connect-success handler, which creates the room only while this flag is set.
         roomMgr.isRoomCreater = true;
 
         if (roomMgr.IsInRoomConnect())
         {
-            CreateRoom();
+            ShowFriendModeLoading();
+            FinishFriendMode();
         }
         else
         {
-            FPVPManger.Instance.JoinManager.ConnectPVPServer();
-        }
+            friendConnectTries = 0;
+            TryFriendConnect();
+        }
+    }
+
+    /// <summary>
+    /// 好友模式的加载提示
+    /// </summary>
+    void ShowFriendModeLoading()
+    {
+        FPopMsgMgr.Instance.Show(FriendConnectWait, FTableMgr.Instance.GetPopMsgStr((int)ErrorID.FriendMode_Loading), null, false);
+    }
+
+    /// <summary>
+    /// 好友模式发起一次连接
+    /// </summary>
+    void TryFriendConnect()
+    {
+        // Set before connecting, in case the success event fires inside the call.
+        friendConnectTries++;
+        isWaitingFriendConnect = true;
+        friendConnectDeadline = Time.realtimeSinceStartup + FriendConnectWait;
+
+        ShowFriendModeLoading();
+        FPVPManger.Instance.JoinManager.ConnectPVPServer();
+    }
+
+    /// <summary>
+    /// 好友模式连接完成，创建房间
+    /// </summary>
+    void FinishFriendMode()
+    {
+        isWaitingFriendConnect = false;
+        CreateRoom();
+        // Cleared after creating, so a later connection event does not create a second room.
+        roomMgr.isRoomCreater = false;
+    }
+
+    /// <summary>
+    /// 放弃等待中的好友模式
+    /// </summary>
+    void CancelFriendMode()
+    {
+        // Without a wait of its own the panel leaves the shared flag alone.
+        if (!isWaitingFriendConnect)
+        {
+            return;
+        }
+
+        isWaitingFriendConnect = false;
+        roomMgr.isRoomCreater = false;
     }
 
 
@@ -149,6 +245,10 @@
         //选择服务器面板点击服务器之后的处理
         if (key == FEventDefine.Pvp_SelectServerSuccess)
         {
+            // Ends the wait but keeps isRoomCreater for the next panel; otherwise hiding this
+            // object would clear it through OnDisable.
+            isWaitingFriendConnect = false;
+
             //关闭所有弹窗
             FPopMsgMgr.Instance.ClearAll();
 
@@ -165,10 +265,7 @@
         {
             if (roomMgr.isRoomCreater)
             {
-                CreateRoom();
-                // Cleared after creating, so a later connection event does not create a second
-                // room.
-                roomMgr.isRoomCreater = false;
+                FinishFriendMode();
             }
 
             return true;
